When the selection marquee is hidden and later shown again somewhere else, it reappears at the rectangle it had before and slides across the grid to the new selection. For a few frames the border surrounds cells that are not selected. A slide that is under way when the marquee is hidden also keeps running unseen. A marquee that comes back should appear directly around the current selection, and hiding it should end any movement at once. While the marquee stays visible, moving from one selection to another should remain animated exactly as it is today.

The marquee's position lives in two nullable rectangles. `_currentMarqueeLocation` is where it was last placed, and `_desiredMarqueeLocation` is where it is heading. `MoveMarqueLocation` stores the target and hooks `OnRendering`, which covers half of the remaining distance on each frame until the two rectangles are approximately equal. That easing is what I want while the marquee is visible and the selection moves.

The fault is that `HideMarquee` only sets the alpha to 0 and leaves both rectangles alone. `MoveMarqueLocation` assigns `_currentMarqueeLocation` directly only when it has no value, and nothing ever clears it, so the "appears in place" behaviour described in its comment happens once in the life of the layer. Every later appearance starts from a rectangle that belongs to an earlier selection.

Take a marquee hidden at top 40 and shown again at top 440, with the same left, width and height. Today `Layout` sets the alpha to 1 immediately, so the marquee is visible at top 40, and the following frames put it at 240, 340 and 390 before it settles at 440. With the new logic, the first frame finds no current rectangle, takes 440 as it is, makes the marquee visible and unhooks, because the new location already equals the target.

The grid control really does switch the marquee off and on: it calls `ShowMarquee(false)` and later `ShowMarquee(true)`. The selection can probably change between those two calls, and then the slide starts from a cell the user has already left. The visible difference for users is that the marquee now appears at once in that situation.

The natural place for the fix is `HideMarquee` itself, since that is the point where the old position stops meaning anything. I considered comparing the alpha in `Layout` or adding a separate "was hidden" flag, but both would duplicate something the nullable `_currentMarqueeLocation` can already express. If null means "hidden or not placed yet", no further state is needed. A small helper, `ResetMarqueeLocation`, unhooks the handler and clears both rectangles. `Dispose` needs the same work, so it can use the helper instead of its own two statements, and it then clears the current rectangle as well.

Clearing the state in `HideMarquee` is not quite enough, because `Layout` restores the alpha before any frame has moved the element. `ViewEx.ArrangeInCanvas` runs only in `OnRendering`, so the marquee could still show briefly at its old place. I therefore move the alpha change into `OnRendering`, in the branch that handles a missing current rectangle. The placement follows in the same handler call. I prefer this to calling `ArrangeInCanvas` from `Layout`, because that would place the marquee during the layout pass, which the present code avoids, and I would have to check how it behaves there.

For the same reason, `MoveMarqueLocation` should stop filling in `_currentMarqueeLocation`. If layout runs twice before the first frame, with top 0 and then top 40, the present code records 0 as the current position although nothing has been placed there, and the first frame lands on 20. If the current rectangle stays null until a frame has really placed the marquee, the second call only replaces the target, and the first frame lands on 40.

Unhooking from `HideMarquee` brings one new risk. `C1RenderThread.Rendering` may have several handlers, and another one could cause the marquee to be hidden during the same frame. The delegate list for that frame is probably fixed by then, so `OnRendering` could still be called after the target has been cleared, and reading `_desiredMarqueeLocation.Value` would throw. An early return when there is no target covers this. Calling `HideMarquee` repeatedly, or before anything is hooked, is harmless, because removing a handler that is not subscribed does nothing. The hook also stays single, since a null target always goes together with an unhooked handler.

A visible move keeps its present behaviour. With the marquee shown at top 40 and a new target of 440, `_currentMarqueeLocation` has a value, so the same `Interpolate` calls with the same factor of 0.5 give 240, 340 and 390 as before. If the target changes halfway, the easing continues from the current position towards the new one. If the marquee is hidden at top 240 during that move, today the handler goes on rearranging an invisible element until it arrives; afterwards it stops right there.

Tests should pin down four cases: hide, change the selection and show, where the first frame must give the exact target rectangle; two targets before the first frame, where the later one must win; a hide during a move, after which further frames must not change the marquee; and a visible move, where the first frame must still be the midpoint. It is also worth asserting that the alpha stays 0 until that first frame. Three comments need to follow the code: the one on restoring the alpha in `Layout` and the summaries of `MoveMarqueLocation` and `OnRendering`.

@@ -116,8 +116,7 @@
             }
             // The render handler is unhooked even when disposing is false, so a running marquee
             // animation stops.
-            C1RenderThread.Rendering -= OnRendering;
-            _desiredMarqueeLocation = null;
+            ResetMarqueeLocation();
             Grid = null;
             TopAdorner = null;
             BottomAdorner = null;
@@ -327,25 +326,22 @@
                 return;
             }
 
-            // Alpha is restored to 1 here because HideMarquee only sets it to 0.
-            ViewEx.SetAlpha(Marquee, 1);
+            // A hidden marquee keeps alpha 0 here. OnRendering restores it in the frame that places
+            // the marquee, so it never shows at an outdated rectangle.
             MoveMarqueLocation(new Rect(x, y, width, height));
         }
 
+        // Where the marquee was last placed; null while it is hidden or not placed yet.
         Rect? _currentMarqueeLocation;
+        // Where the marquee is heading; null while OnRendering is not hooked.
         Rect? _desiredMarqueeLocation;
         /// <summary>
-        /// On the first call the current rectangle is set to the target, so the marquee appears in
-        /// place. The handler is hooked only while no target is pending, which avoids duplicate
-        /// subscriptions; later calls just change the target.
+        /// Sets the target that OnRendering moves the marquee to. The handler is hooked only while
+        /// no target is pending, which avoids duplicate subscriptions; later calls just change the
+        /// target.
         /// </summary>
         private void MoveMarqueLocation(Rect location)
         {
-            if (!_currentMarqueeLocation.HasValue)
-            {
-                _currentMarqueeLocation = location;
-            }
-
             if (!_desiredMarqueeLocation.HasValue)
             {
                 C1RenderThread.Rendering += OnRendering;
@@ -355,17 +351,34 @@
         }
 
         /// <summary>
-        /// Each frame moves halfway to the target; for example, left 0 toward 100 goes 50, then 75,
-        /// then 87.5. Once the values are approximately equal, it snaps to the target, unhooks
-        /// itself and clears the target.
+        /// A marquee without a current rectangle is put directly on the target and made visible.
+        /// Otherwise each frame moves halfway to the target; for example, left 0 toward 100 goes
+        /// 50, then 75, then 87.5. Once the values are approximately equal, it snaps to the target,
+        /// unhooks itself and clears the target.
         /// </summary>
         private void OnRendering(object sender, EventArgs e)
         {
+            // Another handler of the same frame may have hidden the marquee, which clears the
+            // target while this call is still to come.
+            if (!_desiredMarqueeLocation.HasValue)
+            {
+                return;
+            }
+
             double FACTOR = 0.5;
-            Rect newLocation = new Rect(Interpolate(_currentMarqueeLocation.Value.Left, _desiredMarqueeLocation.Value.Left, FACTOR),
-                Interpolate(_currentMarqueeLocation.Value.Top, _desiredMarqueeLocation.Value.Top, FACTOR),
-                Interpolate(_currentMarqueeLocation.Value.Width, _desiredMarqueeLocation.Value.Width, FACTOR),
-                Interpolate(_currentMarqueeLocation.Value.Height, _desiredMarqueeLocation.Value.Height, FACTOR));
+            Rect newLocation = _desiredMarqueeLocation.Value;
+            if (_currentMarqueeLocation.HasValue)
+            {
+                newLocation = new Rect(Interpolate(_currentMarqueeLocation.Value.Left, _desiredMarqueeLocation.Value.Left, FACTOR),
+                    Interpolate(_currentMarqueeLocation.Value.Top, _desiredMarqueeLocation.Value.Top, FACTOR),
+                    Interpolate(_currentMarqueeLocation.Value.Width, _desiredMarqueeLocation.Value.Width, FACTOR),
+                    Interpolate(_currentMarqueeLocation.Value.Height, _desiredMarqueeLocation.Value.Height, FACTOR));
+            }
+            else
+            {
+                // HideMarquee left the alpha at 0.
+                ViewEx.SetAlpha(Marquee, 1);
+            }
 
             if (ApproximateEquals(newLocation, _desiredMarqueeLocation.Value))
             {
@@ -392,9 +405,24 @@
             return x + (y - x) * coef;
         }
 
+        /// <summary>
+        /// Hides the marquee through alpha and forgets its position, so that it next appears
+        /// directly at its target instead of sliding there from the old one.
+        /// </summary>
         private void HideMarquee()
         {
             ViewEx.SetAlpha(Marquee, 0);
+            ResetMarqueeLocation();
+        }
+
+        /// <summary>
+        /// Stops a running marquee animation and clears both rectangles.
+        /// </summary>
+        private void ResetMarqueeLocation()
+        {
+            C1RenderThread.Rendering -= OnRendering;
+            _desiredMarqueeLocation = null;
+            _currentMarqueeLocation = null;
         }
 
         /// <summary>
